The alert always aims for the bottom-right corner of the working area, even when the taskbar is docked at the top or left, and there it can hang partly off-screen. It should appear fully visible in the corner beside the taskbar, so users notice it.

UpdateLocation takes the working area of the screen under the cursor and always asks for its right and bottom edges, so it ignores which side the taskbar occupies. There is a second problem in the same call. Screen.GetWorkingArea returns absolute screen coordinates, while SetDesktopLocation treats its arguments as relative to the primary screen's working area and adds that area's origin. With a bottom or right taskbar the origin is zero and nobody notices; with a top or left one the alert is pushed past the edge.

Take a 1920x1080 primary screen, a 40-pixel taskbar at the top and, for illustration, a 400x200 alert. The working area starts at y 40 and ends at 1080, so the present code asks for (1520, 880), and the form lands at (1520, 920) with its lowest 40 pixels below the screen. With the new placement it sits at (1520, 40), right under the taskbar. If the same taskbar is at the bottom, both versions give (1520, 840).

I compare the screen's Bounds with its WorkingArea, which is enough to tell the docked side and needs no native call. A side counts as the taskbar's only if it is reserved while the opposite side is not. A toolbar docked on top together with a bottom taskbar therefore keeps the alert at the bottom, and an auto-hidden taskbar that reserves nothing leaves it bottom-right. A left taskbar gives the bottom-left corner; top and left both reserved gives top-left. I assign Location directly because the values are already absolute. Keeping SetDesktopLocation and subtracting the primary origin would only undo what it adds.

The opening comment and the method summary both promise the bottom-right corner, so they have to change too. A check should cover all four taskbar sides, auto-hide, and a cursor on a secondary screen while the primary has a top or left taskbar, since today's offset comes from the primary even then. In each case the form's rectangle should lie inside the working area, provided the form fits there. The form's start position probably comes from its resources and should be confirmed as manual, though the present code relies on that equally.

@@ -1,6 +1,7 @@
 /*
- * Shows a topmost, taskbar-less alert in the bottom-right corner of the working area under the
- * cursor. It reports how many files are affected, or a not-protected message, and offers a
+ * Shows a topmost, taskbar-less alert in a corner of the working area under the cursor: bottom-right
+ * by default, or beside the taskbar when that is docked at the top or left of the screen.
+ * It reports how many files are affected, or a not-protected message, and offers a
  * more-info button, a remind-later link and an optional offer link. It derives from FadingForm,
  * starts at zero opacity, and Display shows it and then calls Persist. Each action hides the
  * alert, passes the choice to the BMUMonitorShell from the constructor, then closes it.
@@ -227,12 +228,23 @@
 		#region Methods
 		/// <summary>
 		/// Uses the working area of the screen that contains the cursor, which excludes the
-		/// taskbar, and places the form flush with its right and bottom edges.
+		/// taskbar, and places the form flush with its right and bottom edges. A taskbar docked
+		/// at the left or top moves the form to that edge instead.
 		/// </summary>
 		private void UpdateLocation()
 		{
-			Rectangle  rect = Screen.GetWorkingArea(Cursor.Position);
-			SetDesktopLocation(rect.Right - Width, rect.Bottom - Height);
+			Screen screen = Screen.FromPoint(Cursor.Position);
+			Rectangle bounds = screen.Bounds;
+			Rectangle rect = screen.WorkingArea;
+			// An edge counts only if the opposite one is free, so that an extra docked toolbar
+			// does not pull the alert away from a bottom or right taskbar.
+			bool bTaskbarLeft = rect.Left > bounds.Left && rect.Right == bounds.Right;
+			bool bTaskbarTop = rect.Top > bounds.Top && rect.Bottom == bounds.Bottom;
+
+			int x = bTaskbarLeft ? rect.Left : rect.Right - Width;
+			int y = bTaskbarTop ? rect.Top : rect.Bottom - Height;
+			// These are absolute coordinates; SetDesktopLocation would add the working area origin.
+			Location = new Point(x, y);
 		}
 
 		public void Display()
